A newly created modal dialog gets only an OK button in its toolbar. Almost every modal dialog also needs a way to dismiss it, so designers have to add and wire a Cancel button by hand each time. Once a default button has been deleted, there is no way to bring it back short of rebuilding it. New modal dialogs should start with both OK (primary) and Cancel, each closing the dialog. The designer should also be able to restore whichever default action button is missing. Dialogs loaded from saved data must stay exactly as stored.

Today the public constructor of the modal dialog toolbar creates the two named button groups and then calls AddDefaultActionButtons. That method builds exactly one button in the action group. It gets the text "OK", insert position 1 and the ActionPrimary style. It is added to the group and gets an event handler with a single WindowAction operation, which by default closes the current dialog. Nothing else is created, so every new modal dialog begins with a single confirming button and nothing that dismisses it.

The gap has two parts. First, the default set is incomplete for a modal dialog: a Cancel-style button is the normal companion of OK, and its wiring is the same window action. Second, there is no way back to the defaults. The button-building code is written inline for the one OK button, so nothing in the class can create another such button later. Once a designer deletes OK or never had Cancel, it has to be rebuilt field by field: text property, insert position, event handler.

I want one private helper that builds a window-action button in the action group. It takes the text, the insert position and whether the button is the primary action. It keeps the exact order of the present code. It creates the button with the action group as parent, assigns a TextDependentProperty with the same arguments, and sets the text and position. It sets the style only for the primary button and adds the button to the group's Buttons. Only then does it ask the implementation controller for an event handler and attach the WindowAction operation. Keeping the handler creation after the Add matters. The present code does it in that order, and the controller lookup may rely on the button already sitting in the group. I do not want to find out otherwise.

AddDefaultActionButtons then shrinks to two calls: OK at position 1 as primary, Cancel at position 2 without a style. I leave the Cancel style unset rather than guess at another member of ButtonStyles. Only ActionPrimary is used in this class, and the button's own default style is the safer choice. Both buttons close the dialog through the window action. The designer can then refine what the application does on either one, as it already could for OK. The method keeps its name and protected access, so anything deriving from this class still calls the same thing.

The texts and insert positions become private constants instead of literals repeated in two places. The restore logic has to agree with the defaults on both text and position. If the values were written twice, a later change to one copy would quietly make restore add a button that differs from a freshly created one.

For restoring, I add a public RestoreDefaultActionButtons that re-adds each default button that is missing from the action group and leaves everything else alone. It does not clear the group. Clearing would throw away buttons the designer added, and would need a Clear on Buttons, a member nothing in this class uses yet. Finding a default button needs a lookup, so I also add a public FindActionButton. It walks m_ActionGroup.Buttons and returns the first button whose Text is not null and whose Text.Text equals the given string. The null check is there because a button built elsewhere need not have its text property assigned. Restore returns how many buttons it added, so a designer command can tell the user that nothing was missing.

I considered identifying the OK button by its ActionPrimary style instead of its text. But a designer may move the primary style to another button, and Cancel has no style to match anyway, so text is the only marker both defaults share. The cost is a known limitation that the doc comment should state. If a designer renamed OK to "Save", restore no longer recognises it and adds a new OK button next to it. I prefer that to wrongly treating some other button as OK and restoring nothing.

The loading constructor must not change. It calls InitialiseButtonGroup, but not AddDefaultActionButtons. Each stored group whose name is "ActionButtons" or "ApplicationSpecificButtons" replaces the matching default group in slot 0 or 1, and other names are skipped. So a toolbar loaded from saved data shows exactly the stored buttons. Adding Cancel there would alter every existing dialog on open and, on the next save, the stored data. I only add a sentence to that constructor's doc comment saying that no default buttons are added on load, so nobody later "fixes" it to match the new-dialog behaviour.

Clone needs a look too. It begins with new ModalDialogToolbar(m_Parent), which runs the public constructor. With this change that constructor builds both OK and Cancel, each with an event handler from the controller. Clone then clears m_ButtonGroups and replaces m_ActionGroup and m_ApplicationSpecificGroup with clones of the source's groups. The freshly built defaults are therefore discarded and never reach the clone. That already happens for the single OK button today. Now it happens for two, and I extend the existing comment above the clearing so the reason the defaults vanish is written down. Whether creating an event handler has any lasting side effect in the controller still has to be checked. If it does, it was already the case for OK.

A worked example of a new dialog: today the action group holds one button, text "OK", InsertPosition 1, style ActionPrimary, with a WindowAction handler. Afterwards it holds that same OK button followed by a second one, text "Cancel", InsertPosition 2, default style, also with a WindowAction handler. The application-specific group is empty in both cases. ModalDialog creates its function bar with new ModalDialogToolbar(this), so every newly created modal dialog picks this up without any change on that side.

A restore example: a designer deletes Cancel from a new dialog, leaving only OK. RestoreDefaultActionButtons finds "OK" and does not find "Cancel". It adds Cancel at InsertPosition 2 and returns 1. Called again right away, it finds both and returns 0 without touching the group. If the designer had deleted both, it adds OK at position 1 as primary and then Cancel at 2, and returns 2. If a custom button already sits at position 2, the restored Cancel shares that position. How ties are ordered is decided by the group and is probably the same as when a designer adds a button by hand.

The remaining call sites stay as they are. AddNewButtonToGroup still routes by property name to the two groups. The ToolBar property and CreateInstance are untouched. The class summary gains a line describing the default buttons, and the public constructor gets a doc comment saying what a new toolbar contains. Those, along with the doc comment of AddDefaultActionButtons, are where the contract of a new toolbar is written down.

Tests should pin down several things. A new toolbar has exactly two action buttons in the order OK, then Cancel, with positions 1 and 2. Only OK has the ActionPrimary style, and both have an OnClick handler. A toolbar created through CreateInstance from stored data with a single OK button still has exactly that one button. A clone of a new toolbar has two action buttons, not four. RestoreDefaultActionButtons returns 0 on an untouched toolbar and re-adds a deleted Cancel at position 2 with a return value of 1. FindActionButton returns null for a text that no action button carries.

@@ -14,9 +14,33 @@
 {
     /// <summary>
     /// Represents the Toolbar
+    /// A newly created toolbar starts with a primary OK button and a Cancel button in its
+    /// action group, both closing the dialog.
     /// </summary>
     public class ModalDialogToolbar : Toolbar
     {
+        #region Default action buttons
+        /// <summary>
+        /// Text of the default button that confirms the dialog.
+        /// </summary>
+        private const string OkButtonText = "OK";
+
+        /// <summary>
+        /// Text of the default button that dismisses the dialog.
+        /// </summary>
+        private const string CancelButtonText = "Cancel";
+
+        /// <summary>
+        /// Insert position of the default OK button.
+        /// </summary>
+        private const int OkButtonInsertPosition = 1;
+
+        /// <summary>
+        /// Insert position of the default Cancel button.
+        /// </summary>
+        private const int CancelButtonInsertPosition = 2;
+        #endregion
+
         #region ModalDialogToolbar property
         /// <summary>
         /// Represents the ModalDialog's Toolbar property
@@ -49,6 +73,11 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a new toolbar with the action and application specific groups, and the
+        /// default OK and Cancel buttons in the action group.
+        /// </summary>
+        /// <param name="parent">Owning model object, normally the ModalDialog</param>
         public ModalDialogToolbar(IModelObject parent)
             : base(parent)
         {
@@ -60,6 +89,7 @@
         /// <summary>
         /// Each stored group replaces the default group in its fixed slot: actions at 0,
         /// application-specific at 1. Groups with any other name are ignored.
+        /// No default OK or Cancel button is added; a loaded toolbar shows exactly the stored buttons.
         /// </summary>
         protected ModalDialogToolbar(IModelObject parent, ToolbarType toolbarType)
             : base(parent, toolbarType)
@@ -118,6 +148,7 @@
                 clonedToolbar = new ModalDialogToolbar(m_Parent);
 
                 //clearing the action and application button groups. To overcome the singleton implementation of button group
+                //The default OK and Cancel buttons created by the constructor are dropped with them.
                 clonedToolbar.m_ButtonGroups.Clear();
                 // The item groups are emptied here and replaced at the end of the method by a
                 // clone of the source's item groups.
@@ -161,24 +192,13 @@
         }
 
         /// <summary>
-        /// Helper method to add default actionButtons to the toolbar.
+        /// Helper method to add default actionButtons to the toolbar: a primary OK button at
+        /// insert position 1 followed by a Cancel button at insert position 2, both closing the dialog.
         /// </summary>
         protected void AddDefaultActionButtons()
         {
-            Button okBtn = new Button(m_ActionGroup);
-            okBtn.Text = new TextDependentProperty(okBtn, "Text", true, TextCategoryType.FunctionEnabling);
-            okBtn.Text.Text = "OK";
-            // The OK button is set as the primary action and placed at insert position 1.
-            okBtn.InsertPosition = 1;
-            okBtn.Style = ButtonStyles.ActionPrimary;
-            m_ActionGroup.Buttons.Add(okBtn);
-
-            IEventHandler windowActionEventHandler = Utilities.GetImplementationController(okBtn).CreateEventHandler();
-            // The window action closes the current dialog by default, so the button needs no
-            // parameter.
-            windowActionEventHandler.AddOperation(UXEventHandlerOperationTypes.WindowAction);
-            //No need to add any parameter as windowAction operation by default will close the currentDialog
-            okBtn.OnClick = windowActionEventHandler;
+            AddWindowActionButton(OkButtonText, OkButtonInsertPosition, true);
+            AddWindowActionButton(CancelButtonText, CancelButtonInsertPosition, false);
         }
 
 
@@ -201,6 +221,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds back each default action button (OK, Cancel) that is no longer present in the
+        /// action group. Buttons still present, and all other buttons, are left as they are.
+        /// Default buttons are recognised by their text, so a renamed OK or Cancel button is
+        /// not recognised and a new default button is added next to it.
+        /// </summary>
+        /// <returns>Number of buttons that were added</returns>
+        public int RestoreDefaultActionButtons()
+        {
+            int addedButtons = 0;
+
+            if (FindActionButton(OkButtonText) == null)
+            {
+                AddWindowActionButton(OkButtonText, OkButtonInsertPosition, true);
+                addedButtons++;
+            }
+            if (FindActionButton(CancelButtonText) == null)
+            {
+                AddWindowActionButton(CancelButtonText, CancelButtonInsertPosition, false);
+                addedButtons++;
+            }
+            return addedButtons;
+        }
+
+        /// <summary>
+        /// Finds the first button of the action group whose text matches.
+        /// </summary>
+        /// <param name="text">Text of the button to find</param>
+        /// <returns>The matching button, or null if there is none</returns>
+        public Button FindActionButton(string text)
+        {
+            foreach (Button button in m_ActionGroup.Buttons)
+            {
+                if (button.Text != null && button.Text.Text == text)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Privates
@@ -218,6 +279,33 @@
             m_ApplicationSpecificGroup = new ButtonGroup(this, "ApplicationSpecificButtons");
             m_ButtonGroups.Add(m_ApplicationSpecificGroup);
         }
+
+        /// <summary>
+        /// Creates a button in the action group whose click runs a window action. The window
+        /// action closes the current dialog by default, so the button needs no parameter.
+        /// </summary>
+        /// <param name="text">Text shown on the button</param>
+        /// <param name="insertPosition">Insert position of the button within the group</param>
+        /// <param name="isPrimary">Whether the button is styled as the primary action</param>
+        /// <returns>The created button</returns>
+        private Button AddWindowActionButton(string text, int insertPosition, bool isPrimary)
+        {
+            Button button = new Button(m_ActionGroup);
+            button.Text = new TextDependentProperty(button, "Text", true, TextCategoryType.FunctionEnabling);
+            button.Text.Text = text;
+            button.InsertPosition = insertPosition;
+            if (isPrimary)
+            {
+                button.Style = ButtonStyles.ActionPrimary;
+            }
+            m_ActionGroup.Buttons.Add(button);
+
+            IEventHandler windowActionEventHandler = Utilities.GetImplementationController(button).CreateEventHandler();
+            //No need to add any parameter as windowAction operation by default will close the currentDialog
+            windowActionEventHandler.AddOperation(UXEventHandlerOperationTypes.WindowAction);
+            button.OnClick = windowActionEventHandler;
+            return button;
+        }
         #endregion
     }
 }
